The seller list is opened in four places: once for the line's seller code and once each for the HAZKOD, KONTKOD and ONAYKOD header editors. Each copy repeats the same open, check and read steps. The picking should live in one place, so that a change to how a seller is chosen applies everywhere. Each picker must still fill the same target, leave it untouched on cancel, and report errors as it does now.

Four handlers show the same seller dialog: saticikod_ButtonClick, txtFatFisHAZKOD_ButtonClick, txtFatFisKONTKOD_ButtonClick and txtFatFisONAYKOD_ButtonClick. Each one creates an ObredexForms.FrmListSatici, calls ShowDialog, compares the result with DialogResult.OK and reads Result[0].SatKod. The only difference is where the code goes. The line handler writes it to the FATHARSATKOD cell of the focused row of GridViewFaturaKalem, and the three header handlers assign it to their own editor's Text. That makes four identical blocks of dialog logic, and they can drift apart whenever one of them is edited.

I will move the dialog logic into one private method that follows the try-pattern. It returns true and sets an out string to the chosen SatKod when the dialog ends in OK. It returns false otherwise. Each handler keeps its own try/catch with Msg.Hata and only decides where the code goes. I prefer this to returning the code, with null meaning cancel. Today a confirmed choice whose SatKod is null is still written to the target. A null return would turn that case into a silent no-op, which is a behaviour change. The bool keeps confirmation and value separate.

The code already has another way to share a handler: txtFatFisOZKOD_ButtonClick works only through sender. I don't want that here. The header handlers write to named fields, not to sender, and the line handler writes to a grid cell, so one handler keyed on sender cannot cover all four. The handler names also stay as they are, because the designer wiring and the existing tests drive txtFatFisHAZKOD, txtFatFisKONTKOD and txtFatFisONAYKOD through their button clicks.

Errors behave the same after the change. If ShowDialog throws, or Result is empty on OK, the exception leaves the new method and lands in the calling handler's catch, which passes it to Msg.Hata. The form is still created for each click and shown modally, in the same order as before. The summary above the header handlers still says that all three use the same list and take SatKod, so it stays correct. The line handler's summary already points to those pickers, and I will put the shared method right above it.

Two examples. If the user picks a seller with SatKod "S01" and confirms on the KONTKOD editor, the current code sets txtFatFisKONTKOD.Text to "S01", and the new code does the same through the out value. If the user cancels on the line picker, the current code leaves FATHARSATKOD untouched, and the new code returns false and also writes nothing. A test should pin both cases for each of the four targets: OK fills exactly the intended editor or cell, cancel leaves the previous value in place, and the other three targets stay unchanged.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Opens the seller list shared by the line and header seller pickers. Returns true and
+        /// sets satKod to the first chosen SatKod when the dialog ends with DialogResult.OK, and
+        /// returns false with satKod left null otherwise. Exceptions reach the caller's catch.
+        /// </summary>
+        private bool SaticiSec(out string satKod)
+        {
+            satKod = null;
+            ObredexForms.FrmListSatici frmListSatici = new ObredexForms.FrmListSatici();
+            if (frmListSatici.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            satKod = frmListSatici.Result[0].SatKod;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the line's seller code from the seller list, the same list the header HAZKOD,
         /// KONTKOD and ONAYKOD pickers use.
         /// </summary>
@@ -257,10 +274,10 @@
         {
             try
             {
-                ObredexForms.FrmListSatici frmListSatici = new ObredexForms.FrmListSatici();
-                if (frmListSatici.ShowDialog() == DialogResult.OK)
-                {
-                    GridViewFaturaKalem.SetFocusedRowCellValue("FATHARSATKOD", frmListSatici.Result[0].SatKod);
+                string satKod;
+                if (this.SaticiSec(out satKod))
+                {
+                    GridViewFaturaKalem.SetFocusedRowCellValue("FATHARSATKOD", satKod);
                 }
             }
             catch (Exception ex)
@@ -540,10 +557,10 @@
         {
             try
             {
-                ObredexForms.FrmListSatici frmListSatici = new ObredexForms.FrmListSatici();
-                if (frmListSatici.ShowDialog() == DialogResult.OK)
-                {
-                    txtFatFisHAZKOD.Text = frmListSatici.Result[0].SatKod;
+                string satKod;
+                if (this.SaticiSec(out satKod))
+                {
+                    txtFatFisHAZKOD.Text = satKod;
                 }
             }
             catch (Exception ex)
@@ -558,10 +575,10 @@
         {
             try
             {
-                ObredexForms.FrmListSatici frmListSatici = new ObredexForms.FrmListSatici();
-                if (frmListSatici.ShowDialog() == DialogResult.OK)
-                {
-                    txtFatFisKONTKOD.Text = frmListSatici.Result[0].SatKod;
+                string satKod;
+                if (this.SaticiSec(out satKod))
+                {
+                    txtFatFisKONTKOD.Text = satKod;
                 }
             }
             catch (Exception ex)
@@ -576,10 +593,10 @@
         {
             try
             {
-                ObredexForms.FrmListSatici frmListSatici = new ObredexForms.FrmListSatici();
-                if (frmListSatici.ShowDialog() == DialogResult.OK)
-                {
-                    txtFatFisONAYKOD.Text = frmListSatici.Result[0].SatKod;
+                string satKod;
+                if (this.SaticiSec(out satKod))
+                {
+                    txtFatFisONAYKOD.Text = satKod;
                 }
             }
             catch (Exception ex)
